When picking an orthogonal snap grid, the distance clicked for the x unit always becomes exactly one cell width, and the distance clicked for the y unit exactly one cell height unless Square is on. A fine grid therefore needs two clicks very close together, which is hard to do accurately. Someone who knows a long edge should hold five cells has no way to say so. Let the user state at each unit prompt how many equal cells the picked distance covers, up to 100, and show the split in the preview. Picking without touching this must give today's grid.

The interactive pick takes an origin, an x unit and a y unit, and turns the two picked vectors directly into cell sizes. The final construction passes xaxis.Length as the width, and either xaxis.Length or yaxis.Length as the height, depending on the Square toggle. Nothing lies between the clicked distance and the cell size, so the clicks have to be as close together as the cells are small.

That is awkward in two ordinary situations. One is a grid much finer than the geometry being snapped to, where a small error in a short click becomes a large relative error in the cell, repeated across the whole grid. The other is a known edge that should carry a whole number of cells. Its end points are easy to hit, especially as the candidate points are offered as snaps, but the one-fifth point between them usually is not there to click.

The direct remedy is to keep the clicks as they are and add a count to each unit. The cell size becomes the picked length divided by that count. Long, accurate picks then give small, accurate cells, and the far end of the picked unit still falls on a grid vertex up to floating-point error, because it lies a whole number of cells from the origin.

Take an origin at (0, 0, 0), an x pick at (12, 0, 0) and a y pick at (0, 6, 0) with Square off. Today that gives a width of 12 and a height of 6, and no other answer is possible from those clicks. With 5 cells along x and 4 along y, the new lines give 12 / 5 = 2.4 and 6 / 4 = 1.5. Since the grid rounds each plane coordinate to a multiple of the cell size, an x coordinate of 3.1 goes to 0 on the present grid and to 2.4 on the divided one.

With Square on, the same clicks and an x count of 5 give 2.4 for both sides. The y click then only supplies the plane's y direction, just as it does now. I keep that rule rather than letting a y count override it, because a square cell with a different height would contradict the toggle. The height has to follow the divided width, not the full x length, otherwise Square would yield cells of 2.4 by 12.

It follows that a y count means nothing while Square is on. Offering an option that silently does nothing would be confusing, so I show Divisions at the y prompt only when Square is off. This needs the option list rebuilt on every pass of the prompt loop: clear the options, add Square, and add Divisions if it applies. Clearing at the start also removes the x prompt's Divisions, which would otherwise linger on the same GetPoint and sit beside a second option of the same name.

The x prompt has no options today, so it calls Get once and gives up on anything other than a point. As soon as it carries an option, changing that option comes back as GetResult.Option, and the present check would treat that as a cancelled pick. The x prompt therefore needs the same repeat loop that the y prompt already has. Any result other than an option or a point still returns null, and I know that the standard picker falls back to its previous grid in that case, so cancelling stays harmless there.

I considered asking for a typed cell size instead. It would settle the fine-grid case, but the user would have to measure the edge and do the division to get five cells onto it, and the typed value could leave the far end between vertices. A count keeps the picked points as the source of the dimensions and matches how the prompts already work. One shared count for both directions would also be smaller, but with Square off the two units are independent lengths, so each gets its own count. The y count starts at 1 regardless of what was chosen for x.

The previews have to use the same arithmetic as the result, or the user would see one grid and receive another. At present the dimensions are written out three times: in the x preview, in the y preview and in the final return. Adding a division to each invites them to drift apart, so I put the rule in one private helper, FromUnits, and have all three places use it. The x preview passes square cells and a y count of 1, which keeps its present assumption that the height equals the width.

Seeing a finer grid alone does not clearly tell the user how the picked distance is being split, particularly if the drawn grid is not centred on the picked unit. A second small helper, DrawDivisions, marks the points along the unit where the cells meet, including both ends. For the 12-long unit with 5 cells that is six marks, at 0, 2.4, 4.8, 7.2, 9.6 and 12. At the y prompt the x marks stay up, and y marks join them only when Square is off, since otherwise the cell heights are not fractions of the y pick.

The lower limit of the count has to be 1, because zero would divide by zero and a negative count would give a negative size. The upper limit is a choice: I take 100, which covers realistic subdivisions and keeps the number of marks drawn on every mouse move modest. Both limits go to OptionInteger itself, so the prompt enforces them and the code after it needs no further check.

Defaults matter here, because everyone already using the picker should get the same grid from the same clicks. Both counts start at 1, and a length divided by 1 is exactly that length, so the sizes are identical to today's. DrawDivisions does nothing for a count of 1, so the preview gains no marks either. The visible difference in an untouched pick is the extra Divisions entry at the x prompt, and at the y prompt once Square is switched off. Pick keeps its signature, so its existing call still compiles.

The zero x unit check stays where it is and still works on the picked vector before any division matters. A y unit of zero length behaves as it does now, since dividing zero by a count is still zero. The existing comment that describes the x preview as having cells of side |xaxis| becomes false and has to mention the division, and the summary at the top should say that a picked unit can hold several cells.

FromUnits is where the behaviour worth testing sits, though it is private and the prompts need an interactive session, so most checking is probably by hand. The cases to pin down are counts of 1 giving 12 by 6 with Square off and 12 by 12 with it on, counts of 5 and 4 giving 2.4 by 1.5, and Square on with an x count of 5 giving 2.4 by 2.4 whatever y count was entered earlier. By hand, I would also change Divisions at the x prompt and confirm that the prompt comes back, then toggle Square twice and confirm that the y option disappears and returns with its value kept.

@@ -4,7 +4,8 @@
  * coordinates: they convert the point, let the subclass round the coordinates, then map the result
  * back to 3D. The orthogonal grid rounds each coordinate to a multiple of its cell width and
  * height. Its Pick method builds such a grid interactively from three clicks (origin, x unit, y
- * unit), drawing a live preview of the grid at each step.
+ * unit), drawing a live preview of the grid at each step. Each picked unit can be divided into a
+ * number of equal cells, so a fine grid can be picked from points that lie far apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,15 @@
 
 public sealed class SnapGridOrthogonal : SnapGridPlanar
 {
+    // The largest number of cells a picked unit can be divided into.
+    private const int MaximumDivisions = 100;
+
+    /// <summary>
+    /// Picks a grid from an origin, an x unit and a y unit. The Divisions option of each unit
+    /// prompt sets how many equal cells the picked unit covers; by default it is a single cell.
+    /// Example: an x unit of length 12 with 5 divisions gives cells of width 2.4.
+    /// </summary>
+    /// <returns>The picked grid, or null if the user cancels.</returns>
     public static SnapGridOrthogonal? Pick(IEnumerable<Point3d>? points = null)
     {
         var gp = new GetPoint();
@@ -85,12 +95,16 @@
         Point3d origin = gp.Point();
         Vector3d yaxis = Vector3d.Unset;
         var square = new OptionToggle(true, "No", "Yes");
+        // One division means that the picked unit is exactly one cell.
+        var xDivisions = new OptionInteger(1, 1, MaximumDivisions);
+        var yDivisions = new OptionInteger(1, 1, MaximumDivisions);
 
         gp.SetCommandPrompt("Orthogonal grid x unit");
         gp.SetBasePoint(origin, true);
         gp.DrawLineFromPoint(origin, true);
-        // Until the x unit is picked, the preview assumes square cells of side |xaxis|, with a y
-        // axis derived from the world Y axis made perpendicular to xaxis.
+        // Until the x unit is picked, the preview assumes square cells whose side is |xaxis| divided
+        // by the x divisions, with a y axis derived from the world Y axis made perpendicular to
+        // xaxis.
         EventHandler<GetPointDrawEventArgs> drawXUnit = (_, e) =>
         {
             xaxis = e.CurrentPoint - origin;
@@ -98,16 +112,29 @@
             Vector3d yaxis = Vector3d.YAxis;
             yaxis.PerpendicularTo(xaxis);
 
-            var grid = new SnapGridOrthogonal(
-                new Plane(origin, xaxis, yaxis),
-                xaxis.Length,
-                xaxis.Length);
-
+            SnapGridOrthogonal grid = FromUnits(
+                origin,
+                xaxis,
+                yaxis,
+                xDivisions.CurrentValue,
+                1,
+                true);
+
+            DrawDivisions(e.Display, origin, xaxis, xDivisions.CurrentValue);
             grid.Draw(e.Viewport, e.Display, StandardPickers.Feedback, 1);
         };
         gp.DynamicDraw += drawXUnit;
-
-        if (gp.Get() != GetResult.Point)
+        gp.AddOptionInteger("Divisions", ref xDivisions);
+
+        GetResult result;
+        // Changing Divisions returns an option result, so the prompt repeats until a point is
+        // picked or the user cancels.
+        do
+        {
+            result = gp.Get();
+        } while (result == GetResult.Option);
+
+        if (result != GetResult.Point)
             return null;
 
         // The preview handler also writes xaxis, so it is recomputed here from the point actually
@@ -124,36 +151,88 @@
         gp.DynamicDraw += (_, e) =>
         {
             yaxis = e.CurrentPoint - origin;
-            var grid = new SnapGridOrthogonal(
-                new Plane(origin, xaxis, yaxis), xaxis.Length,
-                square.CurrentValue ? xaxis.Length : yaxis.Length);
+            SnapGridOrthogonal grid = FromUnits(
+                origin,
+                xaxis,
+                yaxis,
+                xDivisions.CurrentValue,
+                yDivisions.CurrentValue,
+                square.CurrentValue);
+
+            DrawDivisions(e.Display, origin, xaxis, xDivisions.CurrentValue);
+            // Square cells don't divide the y unit, so it only gets marks when Square is off.
+            if (!square.CurrentValue)
+            {
+                DrawDivisions(e.Display, origin, yaxis, yDivisions.CurrentValue);
+            }
             grid.Draw(e.Viewport, e.Display, StandardPickers.Feedback, 1);
         };
         // This is the plane through the origin whose normal is xaxis, so the y point is kept
         // perpendicular to the x axis.
         gp.Constrain(new Plane(origin, xaxis), false);
-        gp.AddOptionToggle("Square", ref square);
-
-        GetResult result;
-        // Toggling Square returns an option result, so the prompt repeats; the toggle only changes
-        // the preview and the final cell height.
+
+        // Changing an option returns an option result, so the prompt repeats; the options only
+        // change the preview and the final cell height. They are rebuilt on every pass, which drops
+        // the Divisions option of the x prompt and offers the one for y only while Square is off.
         do
         {
+            gp.ClearCommandOptions();
+            gp.AddOptionToggle("Square", ref square);
+            if (!square.CurrentValue)
+            {
+                gp.AddOptionInteger("Divisions", ref yDivisions);
+            }
+
             result = gp.Get();
         } while (result == GetResult.Option);
 
         if (result == GetResult.Point)
         {
             yaxis = gp.Point() - origin;
-            // With Square on, the y point still sets the plane's y direction, but the cell height
-            // becomes the x length.
-            return new SnapGridOrthogonal(
-                new Plane(origin, xaxis, yaxis),
-                xaxis.Length,
-                square.CurrentValue ? xaxis.Length : yaxis.Length);
+            return FromUnits(
+                origin,
+                xaxis,
+                yaxis,
+                xDivisions.CurrentValue,
+                yDivisions.CurrentValue,
+                square.CurrentValue);
         }
 
         return null;
+    }
+
+    // Builds the grid for two picked units, each divided into equal cells. With square on, the y unit
+    // still sets the plane's y direction, but the cell height becomes the cell width and the y
+    // divisions are ignored.
+    private static SnapGridOrthogonal FromUnits(
+        Point3d origin,
+        Vector3d xunit,
+        Vector3d yunit,
+        int xDivisions,
+        int yDivisions,
+        bool square)
+    {
+        double width = xunit.Length / xDivisions;
+        double height = square ? width : yunit.Length / yDivisions;
+
+        return new SnapGridOrthogonal(new Plane(origin, xunit, yunit), width, height);
+    }
+
+    // Marks where the cells meet along a picked unit, both ends included. An undivided unit gets no
+    // marks.
+    private static void DrawDivisions(
+        DisplayPipeline display,
+        Point3d origin,
+        Vector3d unit,
+        int divisions)
+    {
+        if (divisions < 2) return;
+
+        for (int i = 0; i <= divisions; i++)
+        {
+            double t = (double)i / divisions;
+            display.DrawPoint(origin + t * unit, StandardPickers.Feedback);
+        }
     }
 
     public SnapGridOrthogonal(Plane plane, double width, double height)
